In the collect-target slot, the choice between left, middle and right is worked out twice: once to pick the fly clip and once to pick the fly point. Each copy carries its own limits, so a change to one would send items along a path that no longer matches their target. Copying a template object under the same parent is likewise spelled out three times. Each rule should exist once, so the pairs cannot drift apart. Clips, fly points, names, positions and scales must stay as they are today, and callers must not need any change.

The slot needs to know which side of the header it is on for two purposes. FlyToDestination picks an animation clip from the slot's x, and GetFlyTargetTrans picks one of three transforms from the same x. Both spell out the same ladder: below -50 is left, above 50 is right, anything else is middle. They have to agree, because the comment in GetFlyTargetTrans promises that the point matches the clip side, yet nothing but that comment ties them together.

The weakness is therefore not a wrong result today but a promise kept by hand. If someone widens the middle band to 80 in one ladder and misses the other, a slot at x 60 plays the middle clip while the returned point is still the right one. Nothing would fail loudly; the item would simply seem to head for the wrong place, which is an annoying thing to trace from the screen back to a pair of literals.

Both ladders also read the position in an uneven way. They copy trans.localPosition into localpos, test localpos.x against -50, and then go back to trans.localPosition.x for the test against 50. The value cannot change between those two reads, so this is harmless, but it makes a reader stop to ask whether the difference means something. A single read of x into one local removes that question.

The second repetition is the copying of templates. The constructor instantiates copyObject and gives the result the template's parent, local scale and local position. For an index above 0 it does the same with the stage-target icon, and AddFreeFlyTargets does nearly the same with the hidden fly image. That is three versions of one small recipe, each with its own long chain of transform accesses, and the only meaningful difference between them is easy to overlook.

That difference is the scale. The first two copies take the template's local scale, while the pooled fly image gets Vector3.one regardless of its template. I want to keep this exactly. So the shared CloneTemplate copies parent, scale and position, and AddFreeFlyTargets then sets the scale to Vector3.one itself, with a short comment explaining why that line stands apart. If the template had a scale of 0.8, the pooled copy would briefly hold 0.8 and then end at 1, as it ends today.

I considered giving CloneTemplate a scale parameter, or a name parameter, since two of the three callers rename their copy. Neither pays for itself. A scale argument would make two callers pass a value the template already holds, and a name argument would force the pool to invent a name for images that currently keep whatever Instantiate gives them. Leaving those steps with the callers keeps the helper to the part that is truly common.

For the side, I settle on GetFlySide, a private method that returns 0, 1 or 2. The fly points already live in an array documented as left, middle and right in that order, so an index is the natural currency. An enum would read a little better at the return statements, but every use would need a cast back to an int to reach the array, and the order would still have to match. The index with a clear summary is the smaller step.

The clip names then go into a static array, FlyClipNames, in the same left, middle, right order. The order deserves care, because the old ladder lists them as left, right, middle; copying them down in that sequence would swap two sides. Each entry keeps its existing remark about which character position it serves, so a mismatch would be visible on reading. The limit itself becomes FlySideLimit, used with a minus sign for the left test and as it stands for the right.

Taking concrete values, a slot at x 120 fails the first test in the present FlyToDestination, passes the second and gets the clip CollectTargetFlyright, while GetFlyTargetTrans returns m_flyTargetTrans[2]. Under the new lines GetFlySide returns 2, FlyClipNames[2] is CollectTargetFlyright, and the point is again element 2. A slot at x -200 gives CollectTargetFly and element 0 both before and after.

The limits are the cases most likely to be bent by accident. Both present comparisons are strict, so x exactly -50 and x exactly 50 fall through to the middle branch. I keep strict comparisons in GetFlySide, so both values return 1, which leads to CollectTargetFlymiddle and element 1. I also state in the summary that the limits count as middle, since otherwise that fact can only be recovered by reading the operators closely.

The side must be computed on each call and not stored. The slot is a moving object: the normal header sets the x of a target's trans to half the application width plus 200 when it brings one in, so a side remembered at construction would go stale. GetFlySide reads trans.localPosition at the moment of the call, which is also when the present ladders read it. The cost is one position read and at most two comparisons.

From the outside nothing shifts. The constructor keeps its three parameters, which the normal header fills with a template transform, an index and an icon, and the slot is still named from its index and activated right after it is copied. FlyToDestination and GetFlyTargetTrans keep their signatures. Everything new is private, and the two helpers only combine calls the class already makes on transforms and game objects, so no using directive is needed.

Two comments need attention along the way. The summary on m_flyTargetTrans says GetFlyTargetTrans picks a point from the slot's x, which would then be only half the story, so it should point to GetFlySide. The remark inside GetFlyTargetTrans about using the same limits as FlyToDestination should say that they share the decision. The constructor's remark that the clone takes the template's parent, scale and local position stays accurate, because that is precisely what CloneTemplate does.

A test should pin the agreement first: for x values of -200, -50, 0, 50 and 120, the clip assigned by FlyToDestination and the transform from GetFlyTargetTrans should be left, middle, middle, middle and right. A second check belongs to the copies: with a template whose local scale is not 1, the slot and the later stage-target icons should carry the template's scale, while a pooled fly image should have a scale of 1 and share its template's parent and local position. These probably need a running scene, since they depend on real game objects.

@@ -47,10 +47,22 @@
     private float m_collectImgY;
     private UISprite m_flyCollectTargetImg; //飞行效果用的头部图片， 一次性
     /// <summary>
-    /// Index 0, 1 and 2 hold the left, middle and right fly points; GetFlyTargetTrans picks one
-    /// from the slot's x position.
+    /// Index 0, 1 and 2 hold the left, middle and right fly points; GetFlySide gives the index.
     /// </summary>
     private Transform[] m_flyTargetTrans = new Transform[3];   //飞行目标路径点
+    /// <summary>
+    /// Fly clip names, in the same left, middle, right order as m_flyTargetTrans.
+    /// </summary>
+    private static readonly string[] FlyClipNames =
+    {
+        "CollectTargetFly",         //左边角色目标飞行动画
+        "CollectTargetFlymiddle",   //正中间角色目标飞行动画
+        "CollectTargetFlyright"     //右边角色目标飞行动画
+    };
+    /// <summary>
+    /// Distance from local x 0 beyond which the slot counts as left or right.
+    /// </summary>
+    private const float FlySideLimit = 50f;
     /// <summary>
     /// Idle fly animations; starts with four clones and grows by one whenever FlyToDestination
     /// finds it empty.
@@ -79,11 +91,7 @@
         m_index = index;
         // The clone takes the template's parent, scale and local position, so it sits where the
         // template is until LoadCharacter moves it.
-        var go = GameObject.Instantiate(copyObject.gameObject) as GameObject;
-        go.transform.parent = copyObject.parent;
-        go.transform.localScale = copyObject.localScale;
-
-        go.transform.localPosition = copyObject.localPosition;
+        var go = CloneTemplate(copyObject.gameObject);
         go.transform.name = "Character" + index;
         go.gameObject.SetActive(true);
         trans = go.transform;
@@ -118,10 +126,7 @@
         // parent named with index+1, e.g. index 1 gives "NextCollect2".
         if (index > 0)
         {
-            var copyUIImg = GameObject.Instantiate(copyCollectTargetImg.gameObject) as GameObject;
-            copyUIImg.transform.parent = copyCollectTargetImg.transform.parent;
-            copyUIImg.transform.localScale = copyCollectTargetImg.transform.localScale;
-            copyUIImg.transform.localPosition = copyCollectTargetImg.transform.localPosition;
+            var copyUIImg = CloneTemplate(copyCollectTargetImg.gameObject);
             copyUIImg.transform.name = "NextCollect" + (index+1);
             m_collectTargetImg = copyUIImg.GetComponent<UISprite>();
         }
@@ -467,11 +472,24 @@
     {
         // The clone copies the inactive template, so it starts hidden until FlyToDestination
         // activates it.
-        GameObject go = GameObject.Instantiate(m_flyCollectTargetImg.gameObject) as GameObject;
-        go.transform.parent = m_flyCollectTargetImg.transform.parent;
-        go.transform.localPosition = m_flyCollectTargetImg.transform.localPosition;
+        GameObject go = CloneTemplate(m_flyCollectTargetImg.gameObject);
+        // Fly images always use scale 1, whatever scale the template has.
         go.transform.localScale = Vector3.one;
         m_freeFlyTargets.AddLast(go.GetComponent<Animation>());
+    }
+
+    /// <summary>
+    /// Copies a template object and places the copy under the same parent, with the template's
+    /// local scale and local position. Naming and activation are left to the caller.
+    /// </summary>
+    private static GameObject CloneTemplate(GameObject template)
+    {
+        Transform source = template.transform;
+        var copy = GameObject.Instantiate(template) as GameObject;
+        copy.transform.parent = source.parent;
+        copy.transform.localScale = source.localScale;
+        copy.transform.localPosition = source.localPosition;
+        return copy;
     }
 
     /// <summary>
@@ -493,21 +511,9 @@
         m_freeFlyTargets.RemoveFirst();
         ani.GetComponent<UISprite>().spriteName = spriteName;   
         ani.gameObject.SetActive(true);
-        Vector3 localpos = trans.localPosition;
-        // The clip side follows the slot's x: below -50 left, above 50 right, otherwise middle;
-        // e.g. x 0 plays the middle clip and x 120 the right one.
-        if (localpos.x < -50)
-        {
-            ani.clip = ani.GetClip("CollectTargetFly"); //左边角色目标飞行动画
-        }
-        else if (trans.localPosition.x > 50)
-        {
-            ani.clip = ani.GetClip("CollectTargetFlyright"); //右边角色目标飞行动画
-        }
-        else
-        {
-            ani.clip = ani.GetClip("CollectTargetFlymiddle"); // 正中间角色目标飞行动画
-        }
+        // The clip side follows the slot's x; e.g. x 0 plays the middle clip and x 120 the right
+        // one.
+        ani.clip = ani.GetClip(FlyClipNames[GetFlySide()]);
         ani.Rewind();
         ani.Play();
 
@@ -531,20 +537,27 @@
     /// <returns></returns>
     public Transform GetFlyTargetTrans()
     {
-        // Uses the same ±50 limits as FlyToDestination, so the point matches the clip side; e.g. x
-        // -200 returns the left point.
-        Vector3 localpos = trans.localPosition;
-        if (localpos.x < -50)
-        {
-            return m_flyTargetTrans[0];
-        }
-        else if (trans.localPosition.x > 50)
-        {
-            return m_flyTargetTrans[2];
-        }
-        else
-        {
-            return m_flyTargetTrans[1];
-        }
+        // Shares GetFlySide with FlyToDestination, so the point matches the clip side; e.g. x -200
+        // returns the left point.
+        return m_flyTargetTrans[GetFlySide()];
+    }
+
+    /// <summary>
+    /// Side of the slot, as the index into m_flyTargetTrans and FlyClipNames: 0 left, 1 middle,
+    /// 2 right. A slot exactly on either limit counts as middle.
+    /// </summary>
+    private int GetFlySide()
+    {
+        // Read on every call, because the slot moves.
+        float x = trans.localPosition.x;
+        if (x < -FlySideLimit)
+        {
+            return 0;
+        }
+        if (x > FlySideLimit)
+        {
+            return 2;
+        }
+        return 1;
     }
 }
